The app has a parents area, but every analytics event passed through the native binding is always forwarded to the native side on iOS. There is no way for a parent, or for the game itself, to switch event logging off, and no such choice would survive a restart. We need a simple on/off setting for analytics event logging that defaults to on, so current behaviour stays the same. It should be remembered across launches, and when it is off, none of the event-logging calls should reach the native layer. Showing news, the parents screen and notification handling should be unaffected.

Today the binding has three entry points for analytics: LogEvent, LogEventWithParameters and LogEventWithTwoParameters. Each one wraps a DllImport'd native function inside an #if UNITY_IPHONE block and always calls it. The session-end event from the train controller, "[In App] - Session Ended", goes through LogEventWithTwoParameters, so every session reports to the native analytics code unconditionally. Nothing in the binding lets the caller decline, even though the same class exposes ShowForParents. That name suggests an audience where an analytics opt-out is an expected control.

The obvious place for this choice is the binding itself. Every analytics call in the game funnels through these three static methods. If I put the check in the individual controllers instead, each current and future caller would have to remember to test a flag, and a forgotten check would leak events. A single gate inside the binding covers all of them with no change for callers.

I also want the setting to be persistent. A plain static bool would reset to its default on every launch, so a parent's opt-out would quietly undo itself. The file already imports UnityEngine, so PlayerPrefs is available without a new dependency. I'll expose a public static bool property, EventLoggingEnabled. Its getter reads an int under a dedicated key with a default of 1. Its setter writes 1 or 0 and calls PlayerPrefs.Save so the value is flushed right away rather than only at a clean shutdown. The key name is new and namespaced with the class name, so it cannot clash with an existing preference, and no stored format that other code relies on changes.

Because the default is 1 when the key is missing, existing installs and fresh installs behave exactly as they do today until something sets the property to false. Take the train controller's session-end call on a device where nothing has been stored. The getter returns GetInt(key, 1) != 0, which is true, so the guard passes and _logEventWithTwoParameters runs inside the UNITY_IPHONE block as before. After EventLoggingEnabled = false has been set, the stored value is 0 and the getter returns false. The same call then returns before the conditional block and the native function is never invoked. Under the present code that call always reaches native on iOS.

I considered caching the flag in a static field so the preference isn't read on every event. Events are infrequent, since session starts and ends are the typical case. Reading PlayerPrefs on each call keeps a single source of truth and avoids a stale cache if the value is changed elsewhere through PlayerPrefs. PlayerPrefs must be touched from the main thread, and these log calls come from MonoBehaviour code, which runs there, so that holds.

The guard sits at the top of each of the three logging methods, outside the #if UNITY_IPHONE block. That keeps the early return valid code on every platform. On non-iOS builds the method was already a no-op, so the only effect there is a cheap preference read. The view loading, news, parents screen, rating and remote-notification methods stay as they are. They are not analytics events, and gating them would break visible features, so the change is deliberately limited to the logging trio.

Edge cases: toggling the flag off and back on should restore forwarding immediately, because the getter reads the stored value each time. Setting it to the same value twice is harmless. A value other than 0 or 1 written under the key by hand would still count as enabled, since the check is != 0, which matches the default-on intent.

A test should pin down three things. The property reads true when the key is absent. After it is set to false it reads false, and still does so after PlayerPrefs is reloaded. Each of LogEvent, LogEventWithParameters and LogEventWithTwoParameters returns without reaching the native call while disabled. The native calls can't easily be observed in an editor test, so the practical check is the property round trip plus confirming that the callers' existing calls still compile and run unchanged with the default.

@@ -41,6 +41,21 @@
   [DllImport("__Internal")]
   private static extern void _didReceiveRemoteNotification(string urlString);
 	
+  private const string EventLoggingPrefsKey = "TBNativeBinding.EventLoggingEnabled";
+
+  // Whether analytics events are forwarded to the native layer.
+  // Defaults to enabled; the choice is stored in PlayerPrefs so it
+  // survives app restarts. Only the LogEvent* methods honour it.
+  public static bool EventLoggingEnabled {
+    get {
+      return PlayerPrefs.GetInt(EventLoggingPrefsKey, 1) != 0;
+    }
+    set {
+      PlayerPrefs.SetInt(EventLoggingPrefsKey, value ? 1 : 0);
+      PlayerPrefs.Save();
+    }
+  }
+
 	public static void LoadViews() {
 #if UNITY_IPHONE
 		_loadViews();
@@ -78,18 +93,27 @@
 	}
 
   public static void LogEvent(string eventName) {
+		if (!EventLoggingEnabled) {
+			return;
+		}
 #if UNITY_IPHONE
 		_logEvent(eventName);
 #endif
 	}
 
   public static void LogEventWithParameters(string eventName, string keyName, string keyValue) {
+		if (!EventLoggingEnabled) {
+			return;
+		}
 #if UNITY_IPHONE
 		_logEventWithParameters(eventName, keyName, keyValue);
 #endif
 	}
 
   public static void LogEventWithTwoParameters(string eventName, string keyName1, string keyValue1, string keyName2, string keyValue2) {
+		if (!EventLoggingEnabled) {
+			return;
+		}
 #if UNITY_IPHONE
 		_logEventWithTwoParameters(eventName, keyName1, keyValue1, keyName2, keyValue2);
 #endif
